When a stored signature cannot be fetched, the widget shows the not-found icon and stays there. The only thing it offers is Clear, and only on an editable form; a read-only form offers nothing. A brief loss of connection therefore looks like a missing signature, and the one action at hand discards the answer. Let the user ask for the same signature again from that state. The view should know when this is on offer and be told when that changes. A signature recovered this way must be read-only, and repeated requests during a download must do nothing.

The icon state drives what the widget offers. `Clear_Visible` is true when the widget is editable and `SignatureIcon` is either null or `SystemIcon.NotFound`. So after a failed fetch the view model exposes exactly one action, and that action is `ClearAnswer`, which resets the icon and the read-only flag ahead of a base save. Nothing public here asks for the stored image once more. The fetch itself is private, and as far as I can tell it otherwise runs only at construction or after an answer change.

That is the wrong shape for a failure that is often temporary. Take an editable form with `SignatureIcon` at `NotFound`: today `Clear_Visible` is true and the user can only throw the reference away. Take the same icon with `Model.IsReadOnly` true: `Clear_Visible` is false and there is no action at all. With the new `Retry_Visible` both cases give true, while `Clear_Visible` keeps its present values. With the icon at `Loading`, both properties are false, and with no icon `Retry_Visible` is false.

I deliberately leave `IsReadOnly` out of `Retry_Visible`. Asking for the stored signature again does not alter what was signed, and the people reading a locked form are the ones who have no other way forward. Only the not-found icon matters. The comment in `ShowNotFoundIcon` says that designs with `DesignerRev` below 101 clear the binary instead of showing that icon, so those designs never reach the state and never see the offer. I keep that as it is.

An automatic retry on the existing timer is the obvious alternative. I decide against it because it would need a limit and a delay that nothing in this class suggests, and it would postpone the not-found icon for signatures that really are gone. A request from the user costs nothing until it is made and leaves the first failure looking as it does now. The Droid `SignatureWidget` takes this view model in its constructor, so it can bind a button to the new members later; until it does, the screen looks the same.

The view has to hear when the offer comes and goes. The icon is assigned in several places, and raising the notification by hand beside each one invites a miss. `SignatureIcon` therefore gets a backing field, and its setter raises `Retry_Visible` when the value really changes. The property keeps its name, type and public accessors. The one visible side effect is an additional property notification, including during `ClearAnswer`, where the comment about notifications following the reset needs to allow for it. `Retry_Visible` depends on the icon alone, so its value is already final at that moment.

`RetryFetch` returns at once unless `Retry_Visible` is true, which makes a second tap during a download harmless. It also stops the timer, so a refetch still pending after an answer change does not repeat the same work half a beat later. The timer is probably absent when the widget is not dynamic, hence the null-conditional call.

One case needs care: the file may be available immediately, without a download. The fetch then probably finishes without touching `SignatureImage_ReadOnly` or announcing `ShowIcon`, so a recovered signature could stay open for drawing under a stale icon. After the fetch I check that no icon is set and that `SignatureImage_Visible` is true, and only then mark the image read-only. If the attempt fails again, the icon is `NotFound` once more, the flag is untouched and the offer returns. `ShowIcon` is raised in every outcome.

A test should pin down `Retry_Visible` for null, `Loading` and `NotFound`, the last with the form both editable and read-only. It should check that `RetryFetch` starts nothing while loading, that a file ready at once ends with no icon and `SignatureImage_ReadOnly` true, and that a second failure offers the retry again. Assigning the same icon twice should raise only one notification.

@@ -74,7 +74,23 @@
 
         public string SignatureFilePath { get; set; }
 
-        public SystemIcon? SignatureIcon { get; set; }
+        private SystemIcon? _signatureIcon;
+        /// <summary>
+        /// The icon shown in place of the signature, if any. Retry_Visible depends only on this
+        /// value, so its notification is raised here.
+        /// </summary>
+        public SystemIcon? SignatureIcon
+        {
+            get { return _signatureIcon; }
+            set
+            {
+                if (_signatureIcon == value)
+                    return;
+
+                _signatureIcon = value;
+                RaisePropertyChanged("Retry_Visible");
+            }
+        }
 
         public override bool DisplayHorizontal => true;
 
@@ -84,12 +100,17 @@
         /// </summary>
         public override bool Clear_Visible { get { return !IsReadOnly && (!SignatureIcon.HasValue || SignatureIcon == SystemIcon.NotFound); } }
 
+        /// <summary>
+        /// Retry is offered while the not-found icon is shown, on read-only forms as well.
+        /// </summary>
+        public bool Retry_Visible { get { return SignatureIcon == SystemIcon.NotFound; } }
+
         #region override
 
         public override void ClearAnswer()
         {
             // Flags are reset before the base save, and notifications follow so the view sees the
-            // final state.
+            // final state. Only Retry_Visible is raised earlier, by the SignatureIcon setter.
             SignatureImage_ReadOnly = false;
             SignatureIcon = null;
 
@@ -226,6 +247,30 @@
             _dynImgTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Fetches the stored signature again after a failed attempt. Does nothing unless the
+        /// not-found icon is shown, so repeated calls during a download are ignored.
+        /// </summary>
+        public void RetryFetch()
+        {
+            if (!Retry_Visible)
+                return;
+
+            // This fetch replaces one that is still waiting on the timer.
+            _dynImgTimer?.Stop();
+
+            FetchDynamicImage();
+
+            // A signature that is ready at once is marked read-only like a downloaded one.
+            if (!SignatureIcon.HasValue && SignatureImage_Visible)
+            {
+                SignatureImage_ReadOnly = true;
+                RaisePropertyChanged("SignatureImage_ReadOnly");
+            }
+
+            RaisePropertyChanged("ShowIcon");
+        }
+
         private void ShowNotFoundIcon()
         {
             // For designs with DesignerRev below 101, a missing image clears the binary instead of
